The global arena lets its panels pile up and loses track of a fight that is cut short. Moving between sign-up and main leaves the previous panel open, a battle log left open stays up when a fight starts, and a request for the sign-up or main panel in mid-fight puts it over the battle. Leaving during a fight also leaves the arena believing one is still running. Only the panels that belong to the current situation should be up, requests made in mid-fight should wait until it ends, and each visit should start clean.

The arena has three panels and one fight, but nothing decides which of them may be on screen together. ShowPanel picks between sign-up and main from the event window and the player's arena info, then calls showsignpanel(true) or showmainpanel(). Each of those touches only its own panel. Whatever was open before stays open unless some caller thinks to close it first.

I know that the model does call showsignpanel(false) and also showmainpanel(), which tells me the two panels are meant to be exclusive. The rule is therefore already assumed, but it is left to callers, and ShowPanel itself does not follow it. The right home for it is this class, which owns all three panel fields.

Take a window with start 1000 and end 2000 and a player who has arena info. At 1500 ShowPanel opens the main panel. At 2005 another ShowPanel finds the time outside the window and calls showsignpanel(true), and the main panel is still open alongside it. With the new lines the 2005 call asks for the sign-up view, which shows the sign-up panel and hides both the main panel and any open log.

StartPK has the same gap from the other side. It hides the main panel and nothing else, so a log panel that is open when the fight begins stays over the battle. The sign-up panel would stay too, if it were open. Starting a fight should clear all three.

Then there are requests that come during the fight. showmainpanel() shows the panel without looking at _is_pk, and so does showsignpanel(true). If a ShowPanel comes at 1990 while a fight runs, the main panel appears on top of it. I want such a request to wait, not to be dropped, because the caller may not ask again.

What to keep while waiting is the main choice here. I could remember which panel was asked for, but that answer can go stale: main is right at 1990 and wrong if the fight ends at 2005. So I keep only the fact that something was asked for, in _show_after_pk, and call ShowPanel when the fight is over. In that example the player gets the sign-up panel at 2005. The price is that a direct showmainpanel() made in mid-fight is also answered by the normal window and arena info rule, and if ShowPanel finds no time info it opens nothing. I accept that, since ShowPanel is where that decision belongs.

The flag itself has a lifetime problem. Its own comment says it is set by StartPK and cleared by the completion callback. LeaveScene stops a running task, and a stopped fight most likely never reaches that callback, so _is_pk stays true into the next visit. OnPressBack relies on it and would probably act as if a fight were on. With requests now waiting on the same flag, a stale value would hurt more, since the panels would never come up, so the reset has to come together with the rest.

I reset in both EnterScene and LeaveScene. Leaving is the natural moment, and I do it before the task is stopped: should stopping it ever run the callback, the result is still reported but no panel opens on the way out. Entering covers a StartPK that is called outside a visit, where m_task is null and the call fails after the flag has been set. Resetting before SendGetInfo means that the reply always finds a clean state.

For the switching I add a private SwitchView that takes a view: sign-up, main or fight. The alternative is to put extra hide calls into showsignpanel, showmainpanel and StartPK separately, but then each of them needs its own fight check and its own list of panels, and that scattering is what causes the gaps today. With one method, the fight check and the hiding rules are each written once. ShowPanel becomes a single choice between two views, and its two identical sign-up branches fold into one. The bounds stay as they are: with start 1000 and end 2000, a time of exactly 1000 or 2000 still counts as outside.

The log panel is deliberately not a view. It lies over the main panel, so if the model refreshes the main panel while the player reads the log, closing the log would be a nuisance. Only the sign-up and fight views hide it. I leave showLogpanel() as it is; it is probably reached from a button on the main panel, which is hidden during a fight anyway.

SwitchView hides a panel only if its field is not null, so a panel that has never been opened is not passed to the base ShowPanel just to be hidden. It also does not keep a record of the current view and return early when the same view is asked for again. Panels may well close themselves, and then such a record would be wrong and a legitimate showmainpanel() would do nothing. Outside a fight, asking for sign-up or main always shows its panel, as it does now.

The public methods keep their names and signatures. showsignpanel(false) still only hides the sign-up panel, at any time, and does not cancel a waiting request, so hiding sign-up and then asking for main in mid-fight still leads to one choice at the end. What a caller does notice is that showsignpanel(true) now closes main and the log. I still have to check that no other caller counts on opening sign-up as an overlay on top of main.

OnPKEnd already exists with the same two steps as the lambda in StartPK, and its comment says so. Since the end of a fight now has more to do, keeping two copies would be asking for them to drift, so StartPK passes OnPKEnd itself. It takes a copy of the waiting request, clears the state, reports the result through SendFightOver, and only then calls ShowPanel if something was waiting. Clearing first matters, because otherwise that ShowPanel would be held back by the very fight that has just ended. With nothing waiting, the end of a fight does what it does today.

A test should pin the transitions. Main open, then sign-up asked for: main and log hidden. Main asked for again with the log open: the log stays. StartPK with the log open: nothing left showing. ShowPanel at 1990 during a fight that ends at 2005: nothing until the end, then the result reported once and sign-up shown. Last, leaving in mid-fight and entering again: a ShowPanel opens its panel at once, and no request from the earlier visit comes back.

@@ -32,9 +32,27 @@
 
     private Task m_task;
     /// <summary>
-    /// Set by StartPK and cleared by the fight's completion callback. OnPressBack uses it.
+    /// Set by StartPK. Cleared when the fight completes and whenever the scene is entered or left, so
+    /// a fight that is cut short leaves nothing behind. OnPressBack and SwitchView use it.
     /// </summary>
     private bool _is_pk = false;
+
+    /// <summary>
+    /// Set when the sign-up or main panel is asked for during a fight. OnPKEnd then calls ShowPanel,
+    /// which chooses again, since the time window may have closed in the meantime.
+    /// </summary>
+    private bool _show_after_pk = false;
+
+    /// <summary>
+    /// The views the arena switches between. The log panel is not one of them: it lies over the
+    /// main panel.
+    /// </summary>
+    private enum ArenaView
+    {
+        SignUp,
+        Main,
+        Fight
+    }
 
     //插件加载
     public override void OnAppInit()
@@ -75,6 +93,7 @@
 
     public override void EnterScene()
     {
+        ResetPK();
         m_task = new Task(true);
         model.SendGetInfo();
         
@@ -82,6 +101,9 @@
 
     public override void LeaveScene()
     {
+        // Reset before the task is stopped, so that no held panel can open while leaving.
+        ResetPK();
+
         // The task is stopped only when it exists and is still running, then dropped so a later
         // entry creates a new one.
         bool stoppedOrDidntStart = m_task == null || !m_task.IsRunning;
@@ -115,19 +137,10 @@
             int now_time = (int) (TimeUtils.GetServerTimeMs() / 1000L);
             // Both bounds count as outside. For example, with start 1000 and end 2000, now = 1000
             // shows sign-up, and now = 1500 with arena info shows the main panel.
-            bool flag = now_time <= gameInfo.time_info.start_time || now_time >= gameInfo.time_info.end_time;
-            if (flag)
-            {
-                showsignpanel(true);
-            }
-            else if (model.my_arenainfo != null)
-            {
-                showmainpanel();
-            }
-            else
-            {
-                showsignpanel(true);
-            }
+            bool in_window = now_time > gameInfo.time_info.start_time && now_time < gameInfo.time_info.end_time;
+            // The main view also needs the player's arena info. Everything else falls back to sign-up.
+            bool show_main = in_window && model.my_arenainfo != null;
+            SwitchView(show_main ? ArenaView.Main : ArenaView.SignUp);
         }
     }
 
@@ -139,20 +152,58 @@
 
     public void showsignpanel(bool showflag = true)
     {
-        base.ShowPanel<globalarenasignPanel>(ref m_signpanel, showflag);
+        if (showflag)
+        {
+            SwitchView(ArenaView.SignUp);
+        }
+        else
+        {
+            // Hiding is allowed at any time and does not cancel a held request.
+            base.ShowPanel<globalarenasignPanel>(ref m_signpanel, false);
+        }
     }
 
     public void showmainpanel()
     {
-        base.ShowPanel<globalarenamainPanel>(ref m_mainpanel, true);
+        SwitchView(ArenaView.Main);
+    }
+
+    /// <summary>
+    /// Shows one view and hides the panels that do not belong to it. During a fight the sign-up and
+    /// main views are held back until OnPKEnd.
+    /// </summary>
+    private void SwitchView(ArenaView view)
+    {
+        if (_is_pk && view != ArenaView.Fight)
+        {
+            _show_after_pk = true;
+            return;
+        }
+
+        // A panel that was never opened has nothing to hide.
+        if (view == ArenaView.SignUp || m_signpanel != null)
+        {
+            base.ShowPanel<globalarenasignPanel>(ref m_signpanel, view == ArenaView.SignUp);
+        }
+
+        if (view == ArenaView.Main || m_mainpanel != null)
+        {
+            base.ShowPanel<globalarenamainPanel>(ref m_mainpanel, view == ArenaView.Main);
+        }
+
+        // The log panel may stay open over the main panel, but not over anything else.
+        if (view != ArenaView.Main && m_logpanel != null)
+        {
+            base.ShowPanel<globalarenaLogPanel>(ref m_logpanel, false);
+        }
     }
 
     public void StartPK(ChArenaDetail target_info)
     {
         _is_pk = true;
 
-        // The main panel is hidden for the duration of the fight.
-        base.ShowPanel<globalarenamainPanel>(ref m_mainpanel, false);
+        // All arena panels are hidden for the duration of the fight.
+        SwitchView(ArenaView.Fight);
 
         List<Vector3> battle_poses = new List<Vector3>();
 
@@ -172,9 +223,8 @@
 
         // The list holds the two main-side positions first, then the two target-side positions.
         battle_poses.Add(target_pos2);
-        // On completion, the callback clears the PK flag and then reports the win or loss through
-        // the model.
-        m_task.Start(PluginMM.arena.SimulatePK(target_info, battle_poses, (bool is_win) => { _is_pk = false; model.SendFightOver(is_win); }, true));
+        // On completion, OnPKEnd reports the win or loss and shows any panel held back meanwhile.
+        m_task.Start(PluginMM.arena.SimulatePK(target_info, battle_poses, OnPKEnd, true));
 
     }
 
@@ -194,13 +244,26 @@
     }
 
     /// <summary>
-    /// Performs the same steps as the completion callback in StartPK: clear the flag, then report
-    /// the result.
+    /// Completion callback of the fight started in StartPK: clears the fight state, reports the
+    /// result, then chooses a panel if one was asked for during the fight.
     /// </summary>
     private void OnPKEnd(bool is_win)
     {
+        bool show_panel = _show_after_pk;
+        ResetPK();
+        model.SendFightOver(is_win);
+
+        if (show_panel)
+        {
+            ShowPanel();
+        }
+    }
+
+    //清除战斗状态
+    private void ResetPK()
+    {
         _is_pk = false;
-        model.SendFightOver(is_win);
+        _show_after_pk = false;
     }
 
 
